An inspection command file can hold a line that the device refuses every time, for instance a mistyped command. Today that command goes out again in every round and writes the same error to the log each time, indefinitely. Operators need an optional MaxRejectCount setting in the file: once the device rejects a command that many times in a row, later rounds leave it out, and the log entry for the last rejection says so. Timeouts must not count. Switching sending off and on again gives such commands a fresh start. Without the setting, nothing changes.

The loop in CommandListSender.QueryCommands walks through Commands and hands each one to SendAndReceiveCommand. When the device answers that it cannot execute a command, a RemoteDeviceBaseCommandException is caught, ShowErrMsg is called and the loop goes on. Nothing in that catch block remembers the failure, so the next round starts with no knowledge that the same text was refused a moment ago.

For a file written by hand this matters. A typing error is the most ordinary way to end up with a rejected command, and it does not heal by itself. Every round sends the bad line again and writes another "Command error returned" entry. With one round per minute that is 60 identical entries an hour for each bad line, and they bury whatever else the log holds.

I want a limit on consecutive rejections that the operator chooses in the same file. The header comment describes settings as "#name = value" lines that the constructor reads, so a line such as "#MaxRejectCount = 3" fits what operators already write. It has to be optional. A command that is refused now may be accepted later, when the device is in another state, and some operators may rely on the endless retry.

The two catch blocks treat two different situations, and the comments in them say so. The first is reached when a command cannot be executed, the second when, for example, a timeout leaves no received data. Only the first says anything about the command itself. If timeouts counted too, a device that is switched off for a few rounds would get its whole list suspended and would stay silent after coming back. So only the RemoteDeviceBaseCommandException branch counts, and a timeout leaves the count as it stands, neither raising nor clearing it.

The simplest alternative is to remove the offending line from the Commands list. I reject that for two reasons. Removing an element inside the foreach over that same list makes the enumeration fail, and the line would be gone for good, so switching sending on again could not bring it back. Keeping the list untouched and holding the counts beside it avoids both problems.

Another option is to do the counting in InspectionCommandSender, inside its ShowErrMsg callback. That callback only hears about failures, so it cannot know when a command succeeds and the run of rejections is broken. The loop in CommandListSender sees both outcomes, so the state belongs there, with IsSuspended as the one question other code may ask.

The counts are keyed by command text in a dictionary. Position in the list would be a poor key, because the list can be altered from outside and positions would then shift. Text has one side effect that I accept: a command written twice in the file shares one count, so it reaches the limit sooner. Since it is the same request to the same device, that seems right to me.

Take a list of "CMD1" and "CMDX", where the device accepts the first and always rejects the second, with MaxRejectCount at 3. Under the present lines five rounds send ten commands and log five errors. Under the new lines rounds one to three send both commands, and the count for "CMDX" goes 1, 2, 3. In rounds four and five IsSuspended returns true for it, so only "CMD1" is sent. That makes eight sends and three log entries.

A second example is about the words "in a row". With the same limit, suppose a command is rejected twice, accepted once, and rejected twice again. The accepted send removes its entry, so the last two rejections bring the count to 2 and the command stays active. If the acceptance is replaced by a timeout, the count stays at 2 through it, and the next rejection makes it 3 and suspends the command.

Silently dropping a command would be worse than the noise, so the log has to say when it happens. CountReject runs before ShowErrMsg, so by the time the callback writes its entry IsSuspended already gives the new answer. The entry for the third rejection then reads "Command error returned. The command is suspended.", while the first two keep the present text exactly.

There also has to be a way back without rebuilding the sender. The IsEnabled setter is the natural place, because switching off and on is how someone would say "try again". I reset the counts only on a real change from false to true, so assigning true to a sender that is already enabled does not wipe them. The comment in that setter says the constructor always assigns the property, and this happens before commandListSender is created, but isEnabled starts true, so that assignment never reaches the reset and the check that the sender exists is only a precaution.

The value is a whole number, so I add ReadIntItem to the loader, written the way ReadBoolItem is. A missing name, "three" or "2.5" gives null, and the constructor turns that into 0. Zero and negative values both mean no limit. In that state CountReject and ClearRejectCount do nothing and IsSuspended returns false before it looks at the dictionary, so a file without the setting sends every command in every round as it does now.

One point still has to be checked: whether IsEnabled may be set on one thread while a round is running on another. The dictionary is not safe for that. I expect both come from the same place, probably one polling loop or timer, so I add no lock. If they do not, the reset and the counting need a shared one.

Tests should pin down the boundary first: with a limit of 3, the third rejection is still sent and reported, and the fourth round skips the command while its neighbours go out in order. Beyond that I want cases for an accepted send clearing the count, a timeout leaving it alone, the off and on switch bringing a suspended command back, and a run with no setting that keeps sending and keeps the old log text. The loader deserves a small check that "3" gives 3 and that "2.5" gives null. The header comment says every command is sent, which is no longer always true, so it needs to mention the limit.

@@ -4,8 +4,10 @@
  * lines and "#name = value" settings. It takes the send interval and the enable flag from those
  * settings and hands the command list to a CommandListSender. Each QueryCommands call goes through
  * a delegate chosen by IsEnabled. When enabled, that delegate forwards only if more than the
- * interval has passed since the last send. CommandListSender then sends every command in order and
- * passes failures to a callback that logs them, so the loop does not stop.
+ * interval has passed since the last send. CommandListSender then sends the commands in order and
+ * passes failures to a callback that logs them, so the loop does not stop. When the optional
+ * MaxRejectCount setting is given, a command that the device rejects that many times in a row is
+ * left out of later rounds until sending is switched off and on again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
             // ShowErrMsg is passed as the error callback. Each failed command is logged, and the
             // commands after it are still sent.
             commandListSender = new CommandListSender(commands, remoteDevice, ShowErrMsg);
+
+            // 連続拒否回数の上限の取得
+            // A missing or non-numeric MaxRejectCount gives 0, which means no limit: every command
+            // is then sent in every round.
+            commandListSender.MaxRejectCount = loader.ReadIntItem("MaxRejectCount") ?? 0;
         }
 
         #region エラーメッセージの表示
@@ -94,7 +101,11 @@
                 new HandledException
                 {
                     InnerException = ex,
-                    Information = "Command error returned",
+                    // A rejection is counted before this callback runs, so the entry for the
+                    // rejection that reaches the limit also tells that the command is suspended.
+                    Information = commandListSender.IsSuspended(cmd)
+                        ? "Command error returned. The command is suspended."
+                        : "Command error returned",
                 });
 
             // メッセージの生成
@@ -144,7 +155,16 @@
                 // Setting the flag also swaps QueryCommandsAction, so QueryCommands needs no flag
                 // check. The constructor always assigns IsEnabled, and that assignment is what
                 // first gives the delegate a value.
+                bool wasEnabled = isEnabled;
                 isEnabled = value;
+
+                // Switching from disabled to enabled gives suspended commands a fresh start. The
+                // constructor assigns this property before commandListSender exists, hence the
+                // null check.
+                if (isEnabled && !wasEnabled && commandListSender != null)
+                {
+                    commandListSender.ResetRejectCounts();
+                }
 
                 if (isEnabled == true)
                 {
@@ -251,18 +271,27 @@
         public void QueryCommands()
         {
             // Commands go out one at a time, in list order. An empty list sends nothing.
+            // Suspended commands are passed over without being sent or reported.
             foreach (var c in this.Commands)
             {
+                if (this.IsSuspended(c))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Only RemoteDeviceBaseCommandException and RemoteDeviceException are caught
                     // and reported. Any other exception ends the loop and reaches the caller, and
                     // the remaining commands are not sent.
                     this.deviceXXX.SendAndReceiveCommand(c);
+                    this.ClearRejectCount(c);
                 }
                 catch (RemoteDeviceBaseCommandException bce)
                 {
                     // 例：実行できないコマンドであった場合、ここに来る。
+                    // Counted before the callback, so that the callback can ask IsSuspended.
+                    this.CountReject(c);
                     this.ShowErrMsg(c, bce);
 
                 }
@@ -278,6 +307,62 @@
         /// メッセージを表示する
         /// </summary>
         public Action<string, Exception> ShowErrMsg { get; set; }
+
+        /// <summary>
+        /// 連続拒否回数の上限（0以下は無制限）
+        /// </summary>
+        public int MaxRejectCount { get; set; }
+
+        /// <summary>
+        /// Consecutive rejections, keyed by command text. The same text listed twice shares one
+        /// count. Timeouts neither raise nor clear a count.
+        /// </summary>
+        private readonly Dictionary<string, int> rejectCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 連続拒否回数が上限に達し、送信を停止しているコマンドかどうか
+        /// </summary>
+        public bool IsSuspended(string command)
+        {
+            int count;
+            return this.MaxRejectCount > 0
+                && this.rejectCounts.TryGetValue(command, out count)
+                && count >= this.MaxRejectCount;
+        }
+
+        /// <summary>
+        /// 全コマンドの連続拒否回数を初期化し、停止中のコマンドの送信を再開する
+        /// </summary>
+        public void ResetRejectCounts()
+        {
+            this.rejectCounts.Clear();
+        }
+
+        /// <summary>
+        /// 連続拒否回数を加算する
+        /// </summary>
+        private void CountReject(string command)
+        {
+            // Without a limit there is nothing to keep track of.
+            if (this.MaxRejectCount > 0)
+            {
+                // TryGetValue leaves 0 in count when the command has no entry yet.
+                int count;
+                this.rejectCounts.TryGetValue(command, out count);
+                this.rejectCounts[command] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// 連続拒否回数を初期化する
+        /// </summary>
+        private void ClearRejectCount(string command)
+        {
+            if (this.MaxRejectCount > 0)
+            {
+                this.rejectCounts.Remove(command);
+            }
+        }
     }
 
     /// <summary>
@@ -412,6 +497,25 @@
         }
 
         /// <summary>
+        /// 整数を読み込みます
+        /// </summary>
+        public int? ReadIntItem(string name)
+        {
+            int? ret = null;
+            var p = this.variables.SingleOrDefault(ip => ip.Item1 == name);
+            int n;
+            // Only whole numbers that int.TryParse accepts give a value. Values like "2.5" or
+            // "three" give null.
+            if (p != null)
+                if (int.TryParse(p.Item2, out n))
+                {
+                    ret = n;
+                }
+
+            return ret;
+        }
+
+        /// <summary>
         /// ブーリアンを読み込みます
         /// </summary>
         public bool? ReadBoolItem(string name)
